The S3 capacity task is harder to follow than its small job warrants. Each of its two context keys exists under two names that do nothing but mirror each other. The execution step juggles two error lists whose names do not say which holds earlier messages and which holds new ones, and it swaps one into the other before storing the result. Please simplify this so that each key has one name and the merging of errors reads plainly. Property names, their empty-string defaults, the message text and everything written to the context must stay as they are.

The task holds two strings, S3Plate and ErrorList, and each is a key into the execution context and not the data itself. Today each key lives twice: as a private field initialised to string.Empty and as a public property whose accessors only return or assign that field. Nothing is validated, converted or raised on the way through, so the pair gives a reader two names to connect and nothing in return.

The bigger obstacle is in ExecuteTask. It reads the stored error list into a local called returnValue, although the method returns void, and it creates a second list called errorList for the messages of this run. At the end, if returnValue is not null it gets the new messages appended, and otherwise returnValue is reassigned to errorList. So returnValue means the earlier messages for most of the method and the merged result in its last lines, and a reader has to track that change of meaning to see what is stored.

I want the properties to be the only holders of the keys, so I make them auto-properties and let ExecuteTask index the context with S3Plate and ErrorList directly. The string.Empty defaults have to survive, because an auto-property would otherwise start as null, and indexing the context with null may well behave differently from indexing it with an empty string. I set both defaults in a public parameterless constructor. Property initialisers would be shorter, but they need C# 6, and these lines show nothing that settles which language version the project compiles with. The constructor works either way.

Adding that constructor does not alter how the class is created. The implicit one is already public and parameterless, and object initialisers run after the constructor body. The test project creates the task with S3Plate set to "panel" and ErrorList set to "errors" and then executes it, and that still compiles and still ends up with those two values.

Once the body uses the property ErrorList, a local called errorList would differ from it only in the case of one letter, while one is a key and the other a list of messages. That is an easy slip to make and a hard one to spot. I therefore call the locals existingErrors and newErrors, which also says which list is which. Neither is reassigned in the merge any more: existingErrors gets the new messages if it is there, and the value stored is existingErrors ?? newErrors.

I consider a shorter merge, falling back to a fresh RuleErrorList when the context has none and then always calling AddRange. It would remove the null check, but in the empty case it would store a copy instead of the very list that ComputeS3 filled. If RuleErrorList carries any state besides its entries, a copy might lose it. Keeping the check costs a few lines and stores the same instance as today in both cases.

Take a context where "panel" holds no S3Element and "errors" holds a list with one message. Under the present lines s3Panel is null, errorList receives the fatal error, returnValue is the stored list and grows to two messages, assuming AddRange appends as its name says, and that same list is written back under "errors". Under the new lines newErrors receives the fatal error, existingErrors grows to the same two messages, and the coalescing expression picks existingErrors, so the same instance goes back under the same key.

Now take a valid panel and nothing under "errors". Today returnValue is null, the else branch points it at errorList, and that list is stored. With the new lines existingErrors is null, AddRange is skipped, and newErrors is stored, which is again the list ComputeS3 worked on. Both lists are passed by ref in the same way, so a replaced instance is picked up as before. The order also stays: the panel is read first, then the stored errors, and only after that does the computation run and the panel get written back.

Two things I leave alone on purpose. The fatal message says ExecuteS3PulsCapacityModelsNew, which does not match the word order of the class name, but it is text that someone may search for or compare against, so it stays character for character. The TaskProperty attributes also stay on the properties. The framework probably finds the keys through those attributes and not through private fields, but it is worth a quick check that nothing reaches for _s3Plate or _errorList by reflection.

Tests should pin down that a new instance has empty strings in both properties, that a missing panel appends one fatal error to a stored list and keeps that list instance, and that a missing stored list ends with the new list in the context. A case with a valid panel should confirm that the panel is still written back under its key.

@@ -6,10 +6,16 @@
 {
     public class ExecutePulsS3CapacityModelsNew : Task
     {
-        #region -- Member Fields --
+        #region -- Constructors --
 
-        private string _s3Plate = string.Empty;
-        private string _errorList = string.Empty;
+        /// <summary>
+        /// Creates the task with both context keys set to empty strings.
+        /// </summary>
+        public ExecutePulsS3CapacityModelsNew()
+        {
+            S3Plate = string.Empty;
+            ErrorList = string.Empty;
+        }
         
         #endregion
 
@@ -19,22 +25,14 @@
         /// S3Plate element in knowledge base
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "S3Plate")]
-        public string S3Plate
-        {
-            get { return _s3Plate; }
-            set { _s3Plate = value; }
-        }
+        public string S3Plate { get; set; }
 
         /// <summary>
         /// List of errors generated within the capacity model
         /// Returns existing error list with any new messages appended.
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.OutputToContext, EnumUiType.String, "ErrorList")]
-        public string ErrorList
-        {
-            get { return _errorList; }
-            set { _errorList = value; }
-        }
+        public string ErrorList { get; set; }
 
         #endregion
 
@@ -51,43 +49,40 @@
 
             // The S3Plate property is marked OUT, yet the panel is also read from it here, so it
             // must already exist in the knowledge base.
-            S3Element s3Panel = context[_s3Plate] as S3Element;
+            S3Element s3Panel = context[S3Plate] as S3Element;
 
-            // A missing or wrong-typed entry gives null; in that case the new list replaces it
+            // A missing or wrong-typed entry gives null; in that case the new list is stored
             // below instead of being appended.
-            RuleErrorList returnValue = context[_errorList] as RuleErrorList;    // initialize return RuleErrorList
+            RuleErrorList existingErrors = context[ErrorList] as RuleErrorList;
 
             // New messages are collected in a separate list so that the earlier entries are never
             // passed to the computation.
-            RuleErrorList errorList = new RuleErrorList();
+            RuleErrorList newErrors = new RuleErrorList();
             if (s3Panel == null)
             {
                 // A null panel is reported as a fatal error instead of throwing, so the error list
                 // is still written back.
-                errorList.FatalError("S3Plate is null inside ExecuteS3PulsCapacityModelsNew", "");
+                newErrors.FatalError("S3Plate is null inside ExecuteS3PulsCapacityModelsNew", "");
             }
             else
             {
                 HelpPulsCapacityModels puls = new HelpPulsCapacityModels();
-                puls.ComputeS3(ref s3Panel, ref errorList);
+                puls.ComputeS3(ref s3Panel, ref newErrors);
 
                 // The panel is written back because ComputeS3 takes it by ref and may replace the
                 // instance.
-                context[_s3Plate] = s3Panel;
+                context[S3Plate] = s3Panel;
             }
 
-            // Add any new errors to RuleErrorList and pass back to KB
-            if (null != returnValue)
+            // Append the new errors to the existing list, if there is one
+            if (existingErrors != null)
             {
-                returnValue.AddRange(errorList);
+                existingErrors.AddRange(newErrors);
             }
-            else
-            {
-                returnValue = errorList;
-            }
-            // Written back even when returnValue is the existing list, so the knowledge-base
-            // variable always holds the merged result.
-            context[_errorList] = returnValue;
+
+            // Written back even when it is the existing list, so the knowledge-base variable
+            // always holds the merged result.
+            context[ErrorList] = existingErrors ?? newErrors;
 
         }
 
